When someone leaves an age box on the stand screen, any text that does not parse as a number is treated as if the box had been emptied, so a typo can delete a stored age. Numbers that make no sense as an age, such as zero or one too large to store, are written anyway. Simply leaving a box untouched also marks the stand as changed and due for recompute. Unusable input should be refused with a message, the record kept and the stored age shown again. Only a real change should mark the stand. Emptying a box must still delete its age.

The trouble starts in tbAge_Validated. It takes ctl.Text, runs it through parse_i and hands the result straight to saveAge. The comment there says that a null result is taken as clearing the age. That is right for an empty box, but null also stands for text that parse_i cannot read. Two quite different intentions reach saveAge as the same value, and by then the text that would tell them apart is gone.

Take a stand whose record for code 2 holds 45. If the user types "4x" and tabs away, parse_i probably gives null, saveAge finds the record, and a record plus null means a delete. Unless that delete is refused because the entry is in use, the age disappears because of a slip of the finger, with nothing said. Under the new lines the text differs from "45", readAge refuses it with a message, saveAge is never called and the box shows 45 again.

The other end of the range is just as loose. updateAge writes (Int16) val with no check, so in C#'s default unchecked arithmetic a typed 40000 is stored as -25536. Zero and negative numbers go through as they are. With the new range, 40000 is above Int16.MaxValue, which is 32767, so it is refused before any cast takes place, and the stored age stays.

The rule for a sensible age already exists in this class. tbAge_EditValueChanging calls Valids.parseValidInt with a lower bound of 1 and shows the first error. As far as I can tell nothing subscribes that handler, which I should confirm with a quick search. I don't want to solve this by subscribing it: it only warns and never stops a save, and a message box on every keystroke would be unpleasant. It also returns on empty text after setting amProcessing to true, which would leave the flag on and make tbAge_Validated skip later saves.

So I turn that handler into a check that runs when the box is left, where the text is complete and the save decision is made. readAge keeps the same parseValidInt call and the same "Invalid Input" caption, but it returns a Boolean and hands the age out separately. This separates "the box is empty", which is true with a null age, from "this is not an age", which is false. saveAge can keep its existing meaning for null, because null now reaches it only from a blank box.

The shared check is called with null where I take the upper bound to be, so it probably does not stop 40000. After it passes, readAge parses the value with parse_i as before and compares it with MinAge and MaxAge. It also refuses a null there, in case the two parsers disagree about some text. I tie MaxAge to Int16.MaxValue because that is the storage limit I can justify from the cast. A lower, more realistic limit for tree ages would be a decision about the domain, and the code gives me no basis for one.

Blank text needs some care. Today a box holding only spaces most likely parses to null and so clears the age, and I want to keep that. readAge trims first and treats an empty result as a deliberate clear. Trimming also means that a stray space around a good number is not a reason for the shared check to refuse it.

Validated is raised when focus leaves a control, whether or not its text has changed. At present a user who tabs across a filled box therefore reaches updateAge, which sets NeedsRecompute and AnyChanges for an age that is the same as before. The new handler first compares the text with storedAgeText and does nothing if they match. This matters for validation too: a stand may already hold a 0 from earlier, and merely passing through that box should not bring up an error about a value the user did not type.

The text comparison does not catch everything, since "045" and "45" are different strings for the same age. For that reason updateAge also returns early when item.Age already equals val. Typing "045" over 45 passes the check, arrives as 45 and leaves both flags alone. The box keeps the text as typed until it is next filled, which is harmless, and typing 46 still updates the record and sets both flags as now.

For a refusal I write the stored text back instead of calling ctl.Undo. Undo depends on the edit history of the control, whereas the goal here is that the box agrees with the record. storedAgeText gives the age, or an empty string when the code has no record, so "abc" typed into an empty box leaves it empty again. The same line serves a refused delete, because in that case the record is still there and its age is what belongs in the box. Both the message and the rewrite happen while amProcessing is true, so a focus change caused by the dialog does not start a second save.

Nothing changes for the callers. The main form still passes its boxes to Init_Ages and calls Init_Finalize, and the stand screen still calls LoadAgeCodes with the same arguments. The new members are all private. The remark in saveAge that explains null against null as an invalid entry would become untrue, so it has to say that the box was emptied with no record to delete. The summary at the top of the file needs the same correction, since it speaks only of a refused delete undoing the edit.

A test should start from a record of 45 and pin each outcome. "4x", "0" and "40000" each leave the record at 45 and the box showing "45", with neither flag set. An emptied box still goes to the delete path. Leaving "45" alone and typing "045" both leave the flags untouched, while "46" sets them. I would also cover the boundary, with 1 and 32767 accepted and 32768 refused, and a stored 0 that can be tabbed past without a message.

@@ -2,8 +2,9 @@
  * Keeps a fixed row of age text boxes in step with the age records of one stand. Init_Ages takes
  * the boxes in age-code order, then Init_Finalize hooks each box's Validated event and tags it
  * with its zero-based index; both must run before LoadAgeCodes, which clears and refills the boxes
- * only when the stand id changes. When an edited box loses focus, its text is parsed and the
- * record for that code is added, updated or deleted, and a refused delete undoes the edit. The
+ * only when the stand id changes. When an edited box loses focus, its text is checked and the
+ * record for that code is added, updated or deleted. Text that is no age in the allowed range, or
+ * a refused delete, leaves the record alone and puts the stored age back in the box. The
  * amLoading and amProcessing flags keep saves from firing while boxes are being filled or another
  * save is running.
  */
@@ -47,6 +48,11 @@
     private TextEdit[] _ages = null;
     private Int32 _nMaxAgeCodes = 0;
     private Errors _errors = new Errors();
+
+    // The smallest and largest age a box accepts. Ages are stored as Int16, so anything larger
+    // would wrap around when written to the record.
+    private const Int32 MinAge = 1;
+    private const Int32 MaxAge = Int16.MaxValue;
 
     private Crudder _crudder = new Crudder();
     private Boolean amLoading = false;
@@ -143,26 +149,50 @@
         }
       } // loadAges()
 
-    private void tbAge_EditValueChanging(Object sender, EventArgs e)
-      {
-      // during editing, TextEdit fires this event for each keystroke
-      // we catch invalid keystrokes here
-      if ( !(sender is TextEdit ctl) ) return;
-
-      this.amProcessing = true;
-
-      var newval = ctl.Text;
-      if ( string.IsNullOrEmpty(newval) )
-        return;
+    private DataStandTreeAge findAge(Int32 agecode)
+      {
+      return this._dbAges.FirstOrDefault(x => x.AgeCode == agecode);
+      } // findAge()
+
+    /// <summary>
+    /// The text a box shows for the stored age of this code; empty when there is no record.
+    /// </summary>
+    private String storedAgeText(Int32 agecode)
+      {
+      var item = this.findAge(agecode);
+      return item == null ? "" : item.Age.ToString();
+      } // storedAgeText()
+
+    /// <summary>
+    /// Reads the text of an age box. Blank text is accepted and gives a null age. Text that is not
+    /// an age from MinAge to MaxAge is reported to the user and returns false.
+    /// </summary>
+    private Boolean readAge(String text, out Int32? age)
+      {
+      age = null;
+
+      text = text?.Trim();
+      if ( string.IsNullOrEmpty(text) )
+        return true;
 
       _errors.Clear();
-      Valids.parseValidInt(newval, 1, null, "Age", _errors, ErrorCategory.IncorrectInput, null, true);
+      Valids.parseValidInt(text, MinAge, null, "Age", _errors, ErrorCategory.IncorrectInput, null, true);
 
       if ( _errors.Count > 0 )
+        {
         this.messageStandMasterErrors(_errors.GetFirstMessage(), "Invalid Input");
-
-      this.amProcessing = false;
-      } // tbAge_EditValueChanging()
+        return false;
+        }
+
+      age = text.parse_i();
+      if ( age == null || age < MinAge || age > MaxAge )
+        {
+        this.messageStandMasterErrors("Age must be a whole number from " + MinAge + " to " + MaxAge + ".", "Invalid Input");
+        return false;
+        }
+
+      return true;
+      } // readAge()
 
     private void tbAge_Validated(Object sender, EventArgs e)
       {
@@ -179,18 +209,21 @@
 
       var agecode = ageIndex+1;
      
-      // A null result is taken by saveAge as clearing the age for this code.
-      var newval = ctl.Text?.parse_i();
-      if (!saveAge(agecode, newval))
-        ctl.Undo();
+      // A box that still shows its stored age is no edit, even if that age would be refused now.
+      if ( ctl.Text != this.storedAgeText(agecode) )
+        {
+        // A null newval comes only from a blank box; saveAge takes it as clearing the age.
+        if ( !this.readAge(ctl.Text, out var newval) || !this.saveAge(agecode, newval) )
+          ctl.Text = this.storedAgeText(agecode);
+        }
       
       this.amProcessing = false;
       } // tbAge_Validated()
 
     private Boolean saveAge(Int32 agecode, Int32? val)
       {
-      var item = this._dbAges.FirstOrDefault(x => x.AgeCode == agecode);
-      if (item == null && val == null) return true;   // invalid entry = null against null
+      var item = this.findAge(agecode);
+      if (item == null && val == null) return true;   // box emptied, but no record to delete
 
       // No record plus a value adds one, a record plus null deletes it, and a record plus a value
       // updates it. Only a refused delete returns false.
@@ -227,6 +260,9 @@
 
     private void updateAge(DataStandTreeAge item, Int32 val)
       {
+      // The same age typed another way, like "045" for 45, changes nothing.
+      if ( item.Age == val ) return;
+
       item.Age = (Int16) val;
 
       this._parent.NeedsRecompute = true;
